The menu tests leave several things the menu does unpinned. Star display is only checked for a stage with two saved stars. Only one thresholded boundary is tested per star band, and the bands between 11 and 25 are never touched. Nothing checks that the lock clears when the player browses from a locked stage back to an open one. Reset is not shown to re-lock stages. Switching music back on and turning an unlock option off are never checked. I want cases that cover these so regressions in stage selection, unlocking and options show up.

The suite drives the main menu through the Play harness with text commands such as "click stage 2", "click start" and "click reset", then reads back component state. Today it proves a fair amount, but each behaviour is pinned at only one point. That leaves easy ways for the menu to break without a failing test.

Star display is the first gap. BrowsingShowsThePictureTheSavedStarsAndTheLock saves 2 for Scene_02 and expects Star1, Star2 and Star3 to be true, true, false. Any code that lights stars by an off-by-one comparison would still pass for some of the other counts. A mistake with zero or three stars would go unseen. I want a theory over 0, 1 and 3 saved stars for stage 2 whose expected pattern is computed as n <= stars for n in 1..3. With 0 that gives false, false, false, and with 3 it gives true, true, true. The existing fact already covers 2, so I leave it as it is.

The lock display has a similar hole. The first test goes from stage 2 (not locked) to stage 6 (locked), but never the other way. A menu that sets the Locked panel and forgets to clear it would pass every current test. I want a fact that clicks stage 6, confirms Locked is shown, then clicks stage 2 and expects Locked hidden. After that, "click start" should load Scene_02. That last check also proves the start button follows the current selection and not a stale locked state. With no saved stars, stage 2 is open, because stage 3 starts with no stars in AnUnlockedStageStartsAndALockedOneDoesNot.

The picture mapping test reverses the sprite array so that it cannot pass by index. It only checks stage 3, though. I want to add stage 30 and stage 1, the two ends of the range. With the reversed array, a lookup by position would give stage_01 for stage 30 and stage_30 for stage 1. That is exactly the failure the test exists to catch, so the ends are the best places to look.

For starting stages, the file checks only stage 3 as an open stage. I want a theory over stages 1 and 5 that clicks the stage and start, then expects the active scene to equal PublicSet.SceneName[stage - 1]. The star theory already uses that indexing: its loop writes SceneName[i] for the (i+1)-th stage. Stage 5 matters because it is the last stage before the first lock. With no stars saved, stage 6 is locked and needs 10, which follows from the first test's "8 more" after 2 saved stars. Stages 1 to 5 therefore probably need none. If the thresholds were ever shifted by one, stage 5 would lock and this case would catch it.

The unlock theory checks 9 stars (stage 6 locked, 1 needed), 10 stars (stage 11 locked, 10 needed) and 49 stars (stage 26 locked, 1 needed). From these the thresholds look like 10 for stage 6, 20 for stage 11 and 50 for stage 26, one step of 10 per five stages. The bands at 16 and 21 are never exercised, and neither is the case of no stars at all. I want three more rows. (0, 6, "10") runs the loop zero times, clicks stage 5, expects it open, then expects stage 6 to need 10. (29, 16, "1") fills nine stages with 3 and the tenth with 2, expects stage 15 open and stage 16 to need 1 against a threshold of 30. (39, 21, "1") does the same against 40. These rows rest on the pattern the existing rows show. If the thresholds turned out to be irregular, these expectations would need to be checked against the game's table.

Reset is the next gap. ResetClearsEveryStagesStarsAndReloadsTheMenu saves 3 for Scene_01 and 2 for Scene_30, resets, and checks the stored values and Star1. It never checks that the menu's unlock arithmetic reads the cleared values. A stale in-memory total would pass that test. After the reset I want to click stage 6 and expect Locked shown and "NEED   <color=yellow>10</color>  MORE STAR". Before the reset the total is 5, so a stale total would read 5 instead of 10. That makes the new assertion a real discriminator.

The options test turns the audio off and both unlock options on, shows that the audio setting carries into the stage, then starts over and turns sound back on. It never turns music back on, and it never turns an unlock option off. I want to continue that last part with "click music on" and "click unlockOne off". I then expect MenuMusic at volume 1 and the MusicOff text disabled. I also expect PublicSet.unlockOne stored as 0 while unlockTwo stays 1 from the first half, since nothing in the second half touches it. Finally I start a stage and expect MusicManager and SoundManager both at 1, because music and sound are both on by then. This is the mirror of the existing off-path check. A menu that only ever writes the "off" state into the stage would fail here.

I considered building one large table-driven test for every stage's threshold. That would copy the game's unlock table into the suite and make the test as brittle as the table itself. Picking the boundary stages and one empty-save case covers each band without repeating the whole table. For the star display I compute the expected pattern from the count rather than writing literal arrays into attributes, which keeps the theory data down to plain ints.

The new commands all mirror ones already in use, so they probably go through the same harness paths. "click music on" mirrors "click sound on" and "click unlockOne off" mirrors "click unlockOne on". Every new assertion uses only Get, Shown, PlayerPrefs, PublicSet and SceneManager the way the file already does, so no new imports are needed. No existing check is removed or loosened. Each existing test keeps its assertions and at most gains further steps after them or further data rows.

If one of these new cases fails, it points at a specific behaviour: the star comparison, the lock clearing, the picture lookup, a threshold band, reset re-reading saved stars, or options writing their "on" state and their "off" unlock state. That is the level of detail the suite should have for the menu's core job.

@@ -21,6 +21,30 @@
         Assert.False(Get<Image>("EmptyStar1").enabled);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BrowsingShowsOneStarForEachStarSaved(int stars)
+    {
+        PlayerPrefs.SetInt("Scene_02", stars);
+        Begin("click stage 2");
+        Assert.Equal(new[] { 1, 2, 3 }.Select(n => n <= stars), new[] { "Star1", "Star2", "Star3" }.Select(s => Get<Image>(s).enabled));
+    }
+
+    [Fact]
+    public void BrowsingBackFromALockedStageClearsTheLock()
+    {
+        Begin("click stage 6");
+        Assert.True(Shown("Locked"));
+
+        Run("click stage 2");
+        Assert.False(Shown("Locked"));
+
+        Run("click start");
+        Assert.Equal("Scene_02", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void StagePicturesGivenOutOfOrderShowEachStagesOwnPicture()
     {
@@ -30,6 +54,10 @@
         Engine.SetField(Get<MainMenu>("MainMenu"), "_stageImgs", pictures);
         Run("wait 0.1", "click stage 3");
         Assert.Equal("stage_03", Get<Image>("StageImage").sprite.name);
+        Run("click stage 30");
+        Assert.Equal("stage_30", Get<Image>("StageImage").sprite.name);
+        Run("click stage 1");
+        Assert.Equal("stage_01", Get<Image>("StageImage").sprite.name);
     }
 
     [Fact]
@@ -44,8 +72,20 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void EveryStageBeforeTheFirstLockStartsItsOwnScene(int stage)
+    {
+        Begin("click stage " + stage, "click start");
+        Assert.Equal(PublicSet.SceneName[stage - 1], SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0, 6, "10")]
     [InlineData(9, 6, "1")]
     [InlineData(10, 11, "10")]
+    [InlineData(29, 16, "1")]
+    [InlineData(39, 21, "1")]
     [InlineData(49, 26, "1")]
     public void TheStarTotalUnlocksStagesAndTellsTheStarsStillNeeded(int stars, int firstLocked, string needed)
     {
@@ -68,6 +108,10 @@
         Assert.Contains("scene MainScene", output);
         Assert.All(PublicSet.SceneName, name => Assert.Equal(0, PlayerPrefs.GetInt(name)));
         Assert.False(Get<Image>("Star1").enabled);
+
+        Run("click stage 6");
+        Assert.True(Shown("Locked"));
+        Assert.Equal("NEED   <color=yellow>10</color>  MORE STAR", Get<Text>("NeedStar").text);
     }
 
     [Fact]
@@ -87,6 +131,16 @@
         Begin("click sound on");
         Assert.Equal(1f, Get<AudioSource>("MenuSound").volume);
         Assert.False(Get<Toggle>("music").isOn);
+
+        Run("click music on", "click unlockOne off");
+        Assert.Equal(1f, Get<AudioSource>("MenuMusic").volume);
+        Assert.False(Get<Text>("MusicOff").enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt(PublicSet.unlockOne));
+        Assert.Equal(1, PlayerPrefs.GetInt(PublicSet.unlockTwo));
+
+        Run("click start");
+        Assert.Equal(1f, Get<AudioSource>("MusicManager").volume);
+        Assert.Equal(1f, Get<AudioSource>("SoundManager").volume);
     }
 
     [Fact]
